A finite level is over as soon as its component list has been played through once. Rehearsing a short segment, or getting a longer run out of a few components, means writing the same entries into the level data again and again.

I want to be able to say, when a level is created, that its list is played a given number of times in a row. The end, the reported component count and component lookup should all agree with that. Asking for fewer than one pass should be refused. Levels created as today must behave exactly as they do now, and the price must not change.

A FiniteLevel takes its length straight from the data. IsGettingEndingPoint returns true once the index reaches LevelData.LevelComponents.Count, GetLevelComponent hands the index directly to the list, and LevelComponentCount returns the same Count. Nothing stands between the index the game walks along and a position in the list, so one pass is the only thing this class can express.

That is awkward where a short list is the point. The debug screen builds a FiniteLevel around a single segment so that it can be tried out, and such a level ends after one trip through the segment. The only way to get a second pass today is to append the same entries to LevelComponents again. That changes level data for what is really a choice about how to play it, and any other level holding the same data object would grow too.

So the number of passes belongs to the level object and not to the data. I add a RepeatCount to FiniteLevel, set at construction, and leave LevelData untouched. The config would be the other candidate, but FiniteLevelConfig is a separate type that describes scene and title, and this need can be met entirely here. The field is readonly, because changing it in the middle of a run would move the ending under the player.

Existing callers build levels with two arguments, and they must compile and behave as before. I keep that constructor and have it delegate to a new three-argument one with a repeat count of 1. With 1, the total is Count times 1, so the ending and the count come out as they do now. An optional parameter would also have worked at the source level, but a separate overload keeps the present signature intact and gives me a natural place to document the new argument.

A repeat count of 0 or less has no sensible meaning: 0 would give a level that is over at index 0, and a negative one would report a negative length. I could quietly raise such values to 1, but that would hide a mistake in whoever computed the number. The constructor throws an ArgumentOutOfRangeException naming repeatCount instead, which is why the file gains using System. None of the existing two-argument calls can reach that branch.

The three members have to agree, so I let one of them own the total. LevelComponentCount becomes Count multiplied by RepeatCount, and IsGettingEndingPoint compares the index with LevelComponentCount. Both still read the list each time they are asked, as they do now, so a list that changes after construction is treated the way it is today. The alternative, reporting only the list length in LevelComponentCount, would make a progress display that relies on it pass its end during the second pass.

Lookup needs more care. The obvious form is index % Count, but on its own that is wrong. Take a level with 5 components and one pass: GetLevelComponent(5) makes the list indexer throw today, and the comment there tells callers to test the ending first. With a bare remainder, 5 % 5 is 0, so the call would silently return the first component and a missed ending check would turn into an endless level. I want that mistake to stay loud.

The mapping therefore goes into a small private method, GetListIndex, which wraps only indices inside the level. An index below zero, or one for which IsGettingEndingPoint is true, comes back unchanged. Because the total is never smaller than the list, such an index is outside the list as well, and the indexer throws just as before. Testing for negatives first also covers an empty list: there, index -1 is not at the ending, and without that test it would reach a remainder by zero and raise a different exception from today's.

Two examples with 5 components. Under the present code, index 7 is past the ending and looking it up throws. With two passes, the total is 10, index 7 is not the ending, and 7 % 5 gives list position 2, the third component. Index 10 is the ending, and asking for it passes 10 to a list of 5, which throws. Built with two arguments, index 7 still counts as the ending and still throws, and index 4 still gives the last component.

Each pass returns the same Subcomponent object as the one before. I expect the game mode only reads it to place things in the scene, but that has to be checked before anyone uses a larger count: if it stores state on the component, a second pass would inherit it. The total is also an ordinary int product, so with 5 components it would overflow only past roughly 429 million passes, and I see no reason to guard against that.

The price stays out of this. The header already describes it as nothing or a config constant, independent of how long the level is, and I leave it that way, so a repeated run costs the same as a single one. I say so in the header, since someone could reasonably expect the cost to scale. The comments about the ending and about lookup also need mending, because they speak of a single pass and would be misleading for a repeated level.

Tests should pin down a two-component level played three times: the count is 6, index 5 is playable, index 6 is the ending, and indices 0, 2 and 4 all return the first component. Lookups at 6 and at -1 should throw. The same two components with the existing constructor should report 2, with index 1 playable and 2 the ending, which guards the default. Finally, repeat counts of 0 and -1 should be rejected at construction, and 1 accepted.

@@ -4,7 +4,11 @@
  * has three stars or while a no-consumption period is running; otherwise it costs a config
  * constant. ConsumeWoodenfishToPlay checks the balance, logs the start and the spend, and deducts
  * the cost.
+ *
+ * The list can be played several times in a row (see RepeatCount). Component indices then run on
+ * across the repeats. The cost does not depend on the repeat count.
  */
+using System;
 using UnityEngine;
 using Garlalor.WarriorMonk;
 
@@ -16,10 +20,31 @@
         public FiniteLevelConfig ConfigData;
         public FiniteLevel NextLevel;
 
+        /// <summary>
+        /// How many times the component list is played from start to end before the level is over.
+        /// Always at least 1, which plays the list once.
+        /// </summary>
+        public readonly int RepeatCount;
+
         public FiniteLevel(FiniteLevelData levelData, FiniteLevelConfig configData)
+            : this(levelData, configData, 1)
         {
+        }
+
+        /// <summary>
+        /// Builds a level that plays its component list repeatCount times in a row; for example, 5
+        /// components with a repeat count of 3 give a level of 15 components.
+        /// </summary>
+        public FiniteLevel(FiniteLevelData levelData, FiniteLevelConfig configData, int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount", repeatCount, "A level must be played at least once.");
+            }
+
             LevelData = levelData;
             ConfigData = configData;
+            RepeatCount = repeatCount;
         }
 
         public string Name
@@ -47,19 +72,36 @@
         }
 
         /// <summary>
-        /// Any index at or past the component count marks the end; for example, with 5 components,
-        /// indices 0 to 4 are playable and 5 is the ending.
+        /// Any index at or past the component count of all repeats together marks the end; for
+        /// example, with 5 components, indices 0 to 4 are playable and 5 is the ending. Played
+        /// twice, the same components make indices 0 to 9 playable and 10 the ending.
         /// </summary>
         public bool IsGettingEndingPoint(int index)
         {
-            return index >= LevelData.LevelComponents.Count;
+            return index >= LevelComponentCount;
         }
 
         public Subcomponent GetLevelComponent(int index)
         {
-            // Callers should test IsGettingEndingPoint first, because an index past the end makes
-            // the list indexer throw.
-            return LevelData.LevelComponents[index];
+            // Callers should test IsGettingEndingPoint first, because an index past the end of the
+            // last repeat makes the list indexer throw.
+            return LevelData.LevelComponents[GetListIndex(index)];
+        }
+
+        /// <summary>
+        /// Maps an index that runs across all repeats to a position in the component list; for
+        /// example, with 5 components played twice, index 7 is position 2.
+        /// </summary>
+        private int GetListIndex(int index)
+        {
+            // An index outside the level is handed back unchanged, because wrapping it would turn
+            // a caller's mistake into a valid component. It lies outside the list too, so the
+            // list indexer throws.
+            if (index < 0 || IsGettingEndingPoint(index))
+            {
+                return index;
+            }
+            return index % LevelData.LevelComponents.Count;
         }
 
         public void ResetLevel(float startX)
@@ -67,9 +109,12 @@
             // DO NOTHING IN FINITE MODE
         }
 
+        /// <summary>
+        /// The number of components played from start to ending, counting every repeat.
+        /// </summary>
         public int LevelComponentCount
         {
-            get { return LevelData.LevelComponents.Count; }
+            get { return LevelData.LevelComponents.Count * RepeatCount; }
         }
 
         public int GetNumOfWoodenfishToPlay()
